The damage direction test only checks one facing: the player is always turned to yaw 90. A mapping that ignores the player's rotation, or gets it wrong away from 90 degrees, could still pass. The cover damage test is pinned to 30 armor, which is always used up in cover. So it never shows what happens when armor is left over, or when armor soaks part of an out-of-cover hit. Both tests should also run over several player headings and several starting armor values, so the rotation handling and the armor-first split are covered more fully.

The direction theory turns the player to yaw 90 and puts a shooter ten units along one axis. It then checks that only the matching indicator in damageForward, damageLeft, damageBack, damageRight is active. Its four cases all share that single yaw. An indicator that works from world axes alone would give the same answers as a correct one at that angle. So the test cannot tell whether GetDamage on UIManager uses the player's facing at all. It also says nothing about whether left and right come out the right way round at other headings.

I want the yaw to become a parameter of the theory, with cases at several headings. In Unity a yaw of θ gives a forward of (sin θ, 0, cos θ) and a right of (cos θ, 0, −sin θ). At 90 that is forward +x and right −z, so left is +z, which agrees with the existing doc comment.

At yaw 0 the forward is +z and the right is +x. A shooter at +z must then light forward, one at −x left, one at −z back and one at +x right. At yaw 180 the forward is −z and the right is −x. So −z is forward, +x is left, +z is back and −x is right.

Yaw 180 is the useful case. Every horizontal side is swapped compared with yaw 0. An implementation that mixes up the sign of the relative angle, or drops the rotation, fails there even if it happens to pass at another angle. Take the shooter at +x. Today it is tested only at yaw 90, where it must be forward. With the new cases it must also be right at yaw 0 and left at yaw 180. Those are three different indicators for the same world position, and that is exactly what shows the facing is taken into account.

I keep the existing four yaw-90 cases as they are, with 90 put in front, so nothing already checked is lost. The doc comment now lists the ordering once and explains the mapping for all three headings. I avoid diagonal shooters. The file does not say how a shot at 45 degrees is split between two indicators, and I do not want to pin down behaviour nobody has defined.

The cover test runs in three steps with BodyArmor set to 30. A hit of 100 while in cover and not firing does nothing. A hit of 100 while firing from cover is halved to 50: the 30 armor goes and 20 reaches health. A final 100 out of cover lands entirely on health, because the armor is already gone. The starting value means armor never survives the cover step. So the out-of-cover hit never tests armor absorbing first, even though the test name and the first test's comment say it should.

I turn the fact into a theory over bodyArmor and compute the expected split rather than hard-coding it. The cover step absorbs Mathf.Min(bodyArmor, 50), and the armor left is bodyArmor minus that. Health drops by 50 minus the absorbed part. Out of cover the remaining armor absorbs Mathf.Min(remaining, 100), and health drops by the rest. Mathf comes from UnityEngine, which is already imported.

I pick 30, 50 and 80 as the starting values:
- 30 gives the current numbers exactly: armor 0 after cover, health down 20, then down 120 in total.
- 50 is the value the first test already uses. Cover drains it exactly to 0 with no health lost, then 100 lands on health, for 100 in total.
- 80 leaves 30 armor after cover with health untouched. Out of cover the 30 is absorbed and 70 reaches health, for 70 in total.

The first check of the test, that the not-firing hit leaves armor unchanged, simply compares against bodyArmor. I stay at or below 80 on purpose. The original case already assumes MaxHealth is above 120, or it would have died mid-test. Larger armor only lowers the total loss, but values of 100 or more might hit a cap on BodyArmor that I have no reason to assume. None of the chosen values loses more health than the existing case, so no new assumption about MaxHealth is added.

I also add a check that armor is 0 after the out-of-cover hit. In every chosen case what is left after cover is at most 100, so the full 100 always uses it up. For 30 and 50 that merely confirms it stays at 0. For 80 it is the first place the test sees armor absorbing a hit outside cover.

player.armor is compared with an int, just as the existing Assert.Equal(30, player.armor) already does, so the comparison style is the file's own. The comments that quote 30 and 20 and the 120 total would become false. I rewrite them to describe the rule, and give the per-case totals so a reader can check the arithmetic without working it out.

The method names stay the same, since only the test runner refers to them. The first, long scenario test is left alone; it already covers armor absorbing a real enemy hit. Nothing is loosened. Every assertion that held for the old single cases still holds for those same inputs, and the new rows add checks on top.

@@ -59,19 +59,30 @@
     }
 
     /// <summary>
-    /// At yaw 90 the player faces +x, so a shooter at +x is forward (0), +z is left (1), -x is back
-    /// (2) and -z is right (3), in the indicator order.
+    /// The indicator order is forward (0), left (1), back (2) and right (3), taken from the player's
+    /// facing. At yaw 90 the player faces +x, so a shooter at +x is forward, +z is left, -x is back
+    /// and -z is right. At yaw 0 it faces +z, so +z is forward, -x is left, -z is back and +x is
+    /// right. At yaw 180 every side swaps against yaw 0: -z is forward, +x is left, +z is back and
+    /// -x is right.
     /// </summary>
     [Theory]
-    [InlineData(10, 0, 0)]
-    [InlineData(0, 10, 1)]
-    [InlineData(-10, 0, 2)]
-    [InlineData(0, -10, 3)]
-    public void DamageDirectionShowsOnlyTheSideTheShotCameFrom(float x, float z, int side)
+    [InlineData(90, 10, 0, 0)]
+    [InlineData(90, 0, 10, 1)]
+    [InlineData(90, -10, 0, 2)]
+    [InlineData(90, 0, -10, 3)]
+    [InlineData(0, 0, 10, 0)]
+    [InlineData(0, -10, 0, 1)]
+    [InlineData(0, 0, -10, 2)]
+    [InlineData(0, 10, 0, 3)]
+    [InlineData(180, 0, -10, 0)]
+    [InlineData(180, 10, 0, 1)]
+    [InlineData(180, 0, 10, 2)]
+    [InlineData(180, -10, 0, 3)]
+    public void DamageDirectionShowsOnlyTheSideTheShotCameFrom(float yaw, float x, float z, int side)
     {
         Play.Start();
         Transform player = Play.Player.transform;
-        player.eulerAngles = new Vector3(0, 90, 0);
+        player.eulerAngles = new Vector3(0, yaw, 0);
         Transform source = new GameObject("Shooter").transform;
         source.position = player.position + new Vector3(x, 0, z);
         UIManager.instance.GetDamage(player, source);
@@ -80,29 +91,38 @@
         Assert.Equal(Enumerable.Range(0, 4).Select(i => i == side), shown);
     }
 
-    [Fact]
-    public void CoverTakesNoDamageFiringInCoverHalfAndArmorAbsorbsFirst()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(50)]
+    [InlineData(80)]
+    public void CoverTakesNoDamageFiringInCoverHalfAndArmorAbsorbsFirst(int bodyArmor)
     {
         Play.Start();
-        Account.instance.BodyArmor = 30;
+        Account.instance.BodyArmor = bodyArmor;
         Room room = Play.StartLevel(s => s.condition == ObjectiveSet.ConditionTypes.None);
         Player player = Play.Player;
         Transform source = room.currentEnemies[0].transform;
         GameObject cover = room.GetComponentInChildren<Cover>().gameObject;
         Play.Trigger(cover);
-        // In cover without firing the hit does nothing, so armor stays 30.
+        // In cover without firing the hit does nothing, so armor stays at its starting value.
         player.GetDamage(100, source);
-        Assert.Equal(30, player.armor);
+        Assert.Equal(bodyArmor, player.armor);
         UIManager.instance.PressFire();
-        // Firing from cover halves the 100 to 50. The 30 armor takes the first part and 20 reaches
-        // health.
+        // Firing from cover halves the 100 to 50. Armor takes as much of it as it holds and only
+        // the rest reaches health: 30 armor lets 20 through, 50 or more lets nothing through.
         player.GetDamage(100, source);
         UIManager.instance.ReleaseFire();
+        int coverAbsorbed = Mathf.Min(bodyArmor, 50);
+        int coverHealthLost = 50 - coverAbsorbed;
+        Assert.Equal(bodyArmor - coverAbsorbed, player.armor);
+        Assert.Equal(player.stats.MaxHealth - coverHealthLost, player.stats.Health);
+        Play.Trigger(cover, "OnTriggerExit");
+        // Out of cover the full 100 lands, again armor first and the rest on health. That is 120
+        // lost in total from 30 armor, 100 from 50 armor and 70 from 80 armor.
+        player.GetDamage(100, source);
+        int openAbsorbed = Mathf.Min(bodyArmor - coverAbsorbed, 100);
+        int openHealthLost = 100 - openAbsorbed;
         Assert.Equal(0, player.armor);
-        Assert.Equal(player.stats.MaxHealth - 20, player.stats.Health);
-        Play.Trigger(cover, "OnTriggerExit");
-        // Out of cover the full 100 lands on health, for 120 lost in total.
-        player.GetDamage(100, source);
-        Assert.Equal(player.stats.MaxHealth - 120, player.stats.Health);
+        Assert.Equal(player.stats.MaxHealth - coverHealthLost - openHealthLost, player.stats.Health);
     }
 }
